In the course menu component, every step that moves to another screen or raises a popup spells out the same long game flow service request, so the only part that matters, the destination, sits at the far end of each line. The request is written out six times, and a change to how transitions are asked for would have to be repeated at each one. The class also declares a constructor that does nothing. Please simplify this so each action reads as its destination. Every button, the start of a try and its end must lead exactly where they do today.

What this class decides is small: which place each button leads to, and where a try starts and ends. The present lines hide that. Six bodies contain UnityService<GameFlowService>.Instance followed by a request method and a context identifier, and only the identifier at the end differs from one to the next within each kind. Four of them call RequestMainTransition, for Gameplay, CourseMenu, CourseThemeSelect and CourseCreatorMenu. The other two call RequestPopupTransition, for NoConnection and CourseDelete.

The cause is simply that there is no single place in the class that knows how to ask for a transition. Each method goes to the service by itself, so each repeats the service type, the Instance access and the request name. Nothing misbehaves because of it, but if the way of asking ever changes, six lines have to change together, and one left behind would be easy to overlook among lines that look so alike.

I want two private helpers, OpenScreen for main transitions and OpenPopup for popup transitions. Each takes the identifier of its own context group and passes it straight on to the service. Every caller in the class then becomes one short line that names its destination. OpenScreen has to be static, because TryCreatedCourse and EndTry are static and OpenScreen is needed there. OpenPopup uses no instance state either, so making it static as well keeps the pair consistent.

One weaker alternative is a property that only shortens the path to the service. It would trim the front of each line but leave the request name and the group prefix paired by hand at all six places. Another is one helper with a flag that chooses between screen and popup, but the two requests take identifiers from different groups, so it would need a looser parameter and would lose a useful compile-time check. With two typed helpers, passing PopupContextGroup.ContextUid.CourseDelete to OpenScreen does not compile. This relies on ContextUid being a type in each group, probably an enum, which is how its members are used here.

Take the edit button. Today OnEditPressed calls RequestMainTransition with MainContextGroup.ContextUid.CourseThemeSelect on the service instance. Afterwards it calls OpenScreen with CourseThemeSelect, and OpenScreen makes that same request with that same value. The service instance is still looked up at the moment of the press, not stored beforehand, so nothing depends on when the service comes into being.

The share button is the one handler with a condition, and the condition stays in the handler. When GameManager.IsConnectedToSocial is false, the present code requests the NoConnection popup, and the new code requests it through OpenPopup. When it is true, both do nothing at all. I don't want that check inside the helper, since the delete popup is raised without any condition and has to stay that way.

Order matters in the two static methods. TryCreatedCourse generates the course before it asks for the Gameplay transition, and EndTry sets CurrentCourseData to null before it asks for CourseMenu. Only the last statement of each is rewritten, so both sequences hold. These methods are also called from outside: the editor's ready component starts a try, and the eliminated screen, the gameplay component and the pause menu end one. Their names, signatures and visibility therefore stay put, and the helpers stay private so that no one else starts routing through this class.

The empty constructor is the same kind of noise in front of the class's real content. It is public, takes no arguments and has no body, which is precisely what C# supplies for a non-abstract class that declares no constructor. The base constructor runs in either case. The course menu context creates the component with new CourseMenuComponent(), and that keeps compiling and behaving as before. Dropping it lets the class open directly with its button wiring.

A test for this should pin destinations, not helpers. With a recording stand-in for the flow service, if the service can be substituted, pressing edit should give one main request for CourseThemeSelect, back one for CourseCreatorMenu, and delete one popup request for CourseDelete. Share needs both states of the social connection: one NoConnection request without it, none with it. For a try, the check should be that Gameplay is requested after the course has been generated, and that CourseMenu is requested with the current course data already null. All of these expectations hold for the present code too, which makes them a fair guard for the simplification.

@@ -9,10 +9,6 @@
 
 public class CourseMenuComponent : BaseMenuComponent<CourseMenu>
 {
-    public CourseMenuComponent()
-    {
-    }
-
     protected override void BindButtons()
     {
         AndroidBack.Instance.Register(OnBackPressed);
@@ -47,7 +43,7 @@
         GameManager.Instance.CurrentMode = GameManager.GameMode.CourseEditorTry;
         GameManager.Instance.CourseInProgress = true;
         CourseGeneratorManager.Instance.GenerateCreatedCourse();
-        UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.Gameplay);
+        OpenScreen(MainContextGroup.ContextUid.Gameplay);
     }
 
     /// <summary>
@@ -57,7 +53,24 @@
     public static void EndTry()
     {
         CourseGeneratorManager.Instance.CurrentCourseData = null;
-        UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.CourseMenu);
+        OpenScreen(MainContextGroup.ContextUid.CourseMenu);
+    }
+
+    /// <summary>
+    /// Asks the game flow to move to the given screen. Static because a try is started and ended
+    /// without an instance of this component.
+    /// </summary>
+    private static void OpenScreen(MainContextGroup.ContextUid screen)
+    {
+        UnityService<GameFlowService>.Instance.RequestMainTransition(screen);
+    }
+
+    /// <summary>
+    /// Asks the game flow to raise the given popup.
+    /// </summary>
+    private static void OpenPopup(PopupContextGroup.ContextUid popup)
+    {
+        UnityService<GameFlowService>.Instance.RequestPopupTransition(popup);
     }
 
     private void OnPlayPressed(object sender, EventArgs e)
@@ -67,22 +80,22 @@
 
     private void OnEditPressed(object sender, EventArgs e)
     {
-        UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.CourseThemeSelect);
+        OpenScreen(MainContextGroup.ContextUid.CourseThemeSelect);
     }
 
     private void OnSharePressed(object sender, EventArgs e)
     {
         if (!GameManager.IsConnectedToSocial)
-            UnityService<GameFlowService>.Instance.RequestPopupTransition(PopupContextGroup.ContextUid.NoConnection);
+            OpenPopup(PopupContextGroup.ContextUid.NoConnection);
     }
 
     private void OnBackPressed(object sender, EventArgs e)
     {
-        UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.CourseCreatorMenu);
+        OpenScreen(MainContextGroup.ContextUid.CourseCreatorMenu);
     }
 
     private void OnDeletePressed(object sender, EventArgs e)
     {
-        UnityService<GameFlowService>.Instance.RequestPopupTransition(PopupContextGroup.ContextUid.CourseDelete);
+        OpenPopup(PopupContextGroup.ContextUid.CourseDelete);
     }
 }
